The tasks that save and load typed state always work on the entry belonging to the agent that runs them. A lever's graph cannot store or read the state of the door it controls, and two objects cannot share one entry unless their keys happen to coincide. Designers should be able to point either task at another object's entry, or at a key they type or bind themselves, and see that choice in the task label. If the chosen object or key is empty, the task should fail and leave saved data and variables alone. Existing graphs must keep their current keys, labels and results.

SaveState and LoadState both derive their storage key from the agent and, at most, the current room. With keyWithRoom on, the key comes from GetTypeKey, given the current room's prefab name and agent.gameObject. With it off, the key is agent.gameObject.name. The only choice a designer has is whether the room takes part. Whose entry is touched is fixed by whichever object happens to run the graph.

That is too narrow for interactions between objects. Take an agent named Lever in a room whose prefab name is Cellar, with a door object named Door. If Lever's graph runs SaveState with keyWithRoom off, the value lands under "Lever". A LoadState on Door with the same setting looks under "Door" and gets its default, unless something else has written there. With keyWithRoom on, the first argument is "Cellar" for both, but the second is the lever in one case and the door in the other, so the keys presumably differ as well.

Two kinds of target are worth supporting. One is another live object, which fits the existing scheme because GetTypeKey already takes a GameObject, so the room option keeps its meaning. The other is a key given as text, for state that belongs to no single object or whose owner is not loaded at the moment. Neither covers the other: an object reference cannot name something absent from the scene, and a plain string cannot be passed to GetTypeKey in place of an object.

I want the choice to be explicit, so I add a StateKeySource enum with Agent, OtherObject and Custom rather than treating a filled-in field as the signal. If an empty object or string simply meant "use the agent", a blackboard variable that is unset at run time would quietly send the door's value into the lever's own entry. That overwrites good data and is hard to trace back. With a stated source, an empty target is recognisably a mistake and the task can refuse to act on it.

The refusal is EndAction(false) followed by a return, before PersistenceManager is called at all. SaveState writes nothing in that case. LoadState leaves currentState as it was and does not assign defaultState, because the default answers the question "nothing was saved under this key", and here there is no key to ask about. The opening comment says every task in the file ends successfully, which stops being true for these two, so it has to describe the exception.

The key rules belong in one place. Today the two tasks each carry their own copy of the same branch, and the comment in LoadState warns that differing settings lead to different keys. Adding two more sources to both copies would give them more ways to drift apart. An abstract StateKeyTask holds the new fields and a TryGetStateKey method, and both generic tasks derive from it. It is not generic itself, since nothing about choosing a key depends on T. A static helper would also share the logic, but the three new fields would then have to be declared twice.

I leave keyWithRoom declared on each task and pass its value into the method. Graph assets probably store task fields by name, so moving it up would likely work too, but it gains little and I would rather not touch a setting that existing graphs carry. The source defaults to Agent, so a graph that says nothing about it takes the same route as now: GetTypeKey with the room's prefab name and agent.gameObject, or the bare object name. The room is still consulted only when a room key is wanted.

With the new lines, Lever's SaveState set to OtherObject and bound to Door uses "Door" when keyWithRoom is off, and GetTypeKey with "Cellar" and the door when it is on. Set to Custom with "cellar-door", it uses exactly "cellar-door" whichever way keyWithRoom stands. I considered mixing the room into custom keys, but that would need a new key format, and it would defeat the use of one entry from several rooms. The field's comment states that the room setting has no effect there.

A custom key shares its namespace with plain object names. Custom "Door" therefore addresses the same entry as an object called Door saved without the room. I see this as useful rather than harmful, since it lets a graph reach that entry while the door itself is absent. It also means designers should pick distinctive text when they want a separate entry, so I put a note about it beside the field.

The null test on the owner compares a GameObject, so Unity's own equality applies and a destroyed door counts as missing just as an unassigned one does. In the Agent case the object comes straight from agent.gameObject, so a missing agent still throws there as it does now. Both new parameters start with a wrapper in place, because a task built in code rather than by the editor would otherwise hit a null reference when reading the value. I write UnityEngine.GameObject in full: this file already uses a Header attribute without importing UnityEngine, and importing that namespace would probably make the attribute ambiguous.

The labels should reveal a redirected task, otherwise two nodes that touch different entries look identical in the graph. A suffix names the bound object or the custom key, and it is an empty string for Agent, so "Save State" and "Load State" followed by the variable read as before. One assumption still has to be checked: GetTypeKey probably returns a string, since its result goes to the same Save and Load calls as an object name, and the shared method relies on that.

Tests should pin the default first: an agent's save and load round trip with keyWithRoom on and off, under the same keys as today. Next comes a save from one object aimed at a second, read back by the second with its default source, and a custom key shared by two agents with opposite keyWithRoom values. Last, an unset owner and an empty custom key should each end in failure, with nothing saved and currentState unchanged. CompleteQuest is run in a test with a null agent, and nothing here affects it, because it does not derive from the new base.

@@ -1,8 +1,10 @@
 /*
  * NodeCanvas action tasks that save and load persisted state, complete achievements and tick quest
- * counters, each ending successfully in the same call that runs it. SavePersistentState hands
- * saving to the agent's own IPersistentState. SaveState and LoadState choose their storage key the
- * same way. The other tasks act on an object bound through a blackboard parameter.
+ * counters, each ending in the same call that runs it. All of them end successfully, except that
+ * SaveState and LoadState fail when the object or key they are pointed at is empty.
+ * SavePersistentState hands saving to the agent's own IPersistentState. SaveState and LoadState
+ * choose their storage key through StateKeyTask. The other tasks act on an object bound through a
+ * blackboard parameter.
  */
 using NodeCanvas.Framework;
 using Eltato.Persistence;
@@ -58,30 +60,87 @@
         }
     }
 
+    /// <summary>
+    /// Selects whose saved entry a SaveState or LoadState task works on.
+    /// </summary>
+    public enum StateKeySource {
+        Agent,
+        OtherObject,
+        Custom
+    }
+
+    /// <summary>
+    /// Chooses the storage key for SaveState and LoadState, so both build it by the same rules.
+    /// </summary>
+    public abstract class StateKeyTask : ActionTask {
+
+        public StateKeySource keySource = StateKeySource.Agent;
+        /// <summary>
+        /// Only read when keySource is OtherObject.
+        /// </summary>
+        public BBParameter<UnityEngine.GameObject> keyOwner = new BBParameter<UnityEngine.GameObject>();
+        /// <summary>
+        /// Only read when keySource is Custom. It is used as it stands, so the room setting has no
+        /// effect, and it can match the name of an object that is saved without its room.
+        /// </summary>
+        public BBParameter<string> customKey = string.Empty;
+
+        /// <summary>
+        /// Label suffix naming the entry, empty when the task works on the agent's own one.
+        /// </summary>
+        protected string KeyLabel { get {
+                switch(keySource) {
+                    case StateKeySource.OtherObject: return $" of {keyOwner}";
+                    case StateKeySource.Custom: return $" as {customKey}";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the selected object or custom key is empty. It never falls back to
+        /// the agent, since that would touch an entry the graph did not ask for.
+        /// </summary>
+        protected bool TryGetStateKey(bool withRoom, out string key) {
+            key = null;
+            if(keySource == StateKeySource.Custom) {
+                key = customKey.value;
+                return !string.IsNullOrEmpty(key);
+            }
+
+            var owner = keySource == StateKeySource.OtherObject ? keyOwner.value : agent.gameObject;
+            if(owner == null)
+                return false;
+
+            // With the room, objects with the same name in different rooms get separate entries.
+            // Otherwise the key is only the GameObject name.
+            key = withRoom ? PersistenceManager.GetTypeKey(LevelManager.CurrentRoomInfo.PrefabName, owner) : owner.name;
+            return true;
+        }
+    }
+
     [Category("Eltato/Persistence")]
     [Description("Save state serialized data of type T")]
-    public class SaveState<T> : ActionTask {
+    public class SaveState<T> : StateKeyTask {
 
         public BBParameter<T> currentState;
         public BBParameter<bool> keyWithRoom = true;
 
-        protected override string info => $"Save State {currentState}";
+        protected override string info => $"Save State {currentState}{KeyLabel}";
 
         protected override void OnExecute() {
-			// With keyWithRoom, the key combines the current room's prefab name and the agent's
-			// GameObject, so objects with the same name in different rooms get separate entries.
-			// Otherwise the key is only the GameObject name.
-			if(keyWithRoom.value)
-				PersistenceManager.Save(PersistenceManager.GetTypeKey(LevelManager.CurrentRoomInfo.PrefabName, agent.gameObject), currentState.value);
-			else
-				PersistenceManager.Save(agent.gameObject.name, currentState.value);
+			if(!TryGetStateKey(keyWithRoom.value, out string key)) {
+				EndAction(false);
+				return;
+			}
+			PersistenceManager.Save(key, currentState.value);
 			EndAction(true);
         }
     }
 
     [Category("Eltato/Persistence")]
     [Description("Load state serialized data of type T")]
-    public class LoadState<T> : ActionTask {
+    public class LoadState<T> : StateKeyTask {
 
         public BBParameter<T> defaultState;
         [Header("In")]
@@ -90,17 +149,16 @@
         [Header("Out")]
         public BBParameter<T> currentState;
 
-        protected override string info => $"Load State {currentState}";
+        protected override string info => $"Load State {currentState}{KeyLabel}";
 
         protected override void OnExecute() {
-            // Must use the same keyWithRoom setting as the matching SaveState, or the two build
-            // different keys and the saved value is not found.
-            if(keyWithRoom.value) {
-				var key = PersistenceManager.GetTypeKey(LevelManager.CurrentRoomInfo.PrefabName, agent.gameObject);
-				currentState.value = PersistenceManager.Load(key, defaultState.value);
-            } else {
-				currentState.value = PersistenceManager.Load(agent.gameObject.name, defaultState.value);
-            }
+			// The key settings must lead to the same key as in the matching SaveState, or the
+			// saved value is not found. Without a key, currentState is left as it is.
+			if(!TryGetStateKey(keyWithRoom.value, out string key)) {
+				EndAction(false);
+				return;
+			}
+			currentState.value = PersistenceManager.Load(key, defaultState.value);
 			EndAction(true);
 		}
 	}
